The day's work time periods can contain entries that cover no time at all. If the planned schedule is used up exactly when one period ends, or is zero for the day, the next period is still split, and its first part is an empty stretch marked as regular work time. An activity that ends at the moment it starts can also become an empty period.

A day's list should hold only periods with a real length, so that whatever reads it does not meet regular work that never happened. Days without such cases should give the same periods and marks as today.

The calculator does two jobs in one method. It merges activities that follow each other without a gap into periods, then goes through those periods and marks them regular until the planned schedule is used up. Both jobs can leave an entry in the list whose start and end are the same moment, and the two causes are independent of each other.

The more visible cause is the split condition. A period is split when overTimeSum plus its Duration is greater than scheduleValue, and the cut is placed at the period's start plus whatever is left of the schedule. Nothing asks whether anything is left. Once the sum equals the schedule, any following period with a length satisfies the comparison, the remainder is zero, and the cut lands on the period's own start. The first part is then empty but marked regular, and the second part is the whole period again.

Take periods 6:00–10:00 and 11:00–14:00 with a 4h schedule. For the first, 4h is not greater than 4h, so it is marked and the sum becomes 4h. For the second, 7h is greater than 4h, the remainder is zero, and the rest starts at 11:00. The day ends up with three entries: 6:00–10:00 regular, 11:00–11:00 regular and 11:00–14:00 unmarked. A day with a zero schedule and a single period 8:00–12:00 goes the same way at once and yields 8:00–8:00 regular plus 8:00–12:00. Neither case is exotic: a shift that matches its plan and is followed by extra work hits the first, and work on a day off probably hits the second.

The other cause is in the merging. The first activity opens a period whatever its length, so a lone activity from 9:00 to 9:00 opens a period at 9:00 and closes it at 9:00. Marking then sees a zero Duration, which does not exceed any schedule of zero or more, and calls it regular. Repairing only the split would leave this second source in place, and the list could still not be trusted to hold real time only.

I could filter out empty periods at the very end, but that would let the loop create a meaningless split and then hide it. I prefer to stop each one where it arises. In the merging loop, an activity whose StartTime equals its EndTime is skipped before it can open a period or become the previous activity. Merging around it does not suffer: with 6:00–10:00, 10:00–10:00 and 10:00–14:00, the outer two still touch at 10:00 and form one period.

For the marking I count down instead of up. A remaining schedule starts at scheduleValue and loses each regular period's Duration, and the loop stops as soon as it is zero or less. The split test becomes Duration greater than what remains, which is the same comparison as before with the sum moved to the other side, so ordinary days split at the same point. It also retires the name overTimeSum, which is misleading because the variable adds up regular time. When a split does happen, the remainder is above zero and below the period's Duration, so both parts have a length. In the 4h example, the remainder is zero when 11:00–14:00 comes up, the loop ends, and the list stays at two entries. With the 5h schedule from the existing comment, 1h remains and the cut is still at 12:00.

Since each job now has its own rule about empty time, I also give each its own private method, with ProcessDay left to reset the list, read the schedule and call the two in order. The schedule is still read before any activity is merged, so a day missing from the lookup fails at the same moment as now. TimesheetGenerator creates the calculator with no arguments, and that keeps working because no constructor or public member is involved. The header comment and the one about the list staying empty need small additions to remain true.

One side effect deserves mention. A negative schedule today would put the cut before the period even starts; with the new stop condition such a day simply has no regular time. I doubt that value occurs, but the outcome is saner. What I still have to check is whether any reader of WorkTimePeriods counts on a regular entry being present on a zero-schedule day, which would be an odd thing to rely on.

Tests should pin the boundary from both sides: a schedule equal to the first period's length, one slightly longer that still splits the second, and a zero schedule that leaves everything unmarked and unsplit. For merging, a lone zero-length activity should give an empty list, and one sitting between two touching activities should leave a single period.

@@ -2,7 +2,8 @@
  * Builds the day's work time periods by merging activities that follow each other without a gap.
  * It then marks periods as regular work time until the day's planned schedule is used up. The
  * period that crosses the schedule is split: its first part is marked regular and the rest is
- * inserted after it unmarked. Later periods are left unmarked.
+ * inserted after it unmarked. Later periods are left unmarked. No period without a length is
+ * produced, neither from an activity that covers no time nor from a split.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
 
             var scheduleValue = timesheetPart.GetEvent<TimesheetEvents.PlannedScheduledWorkTimeTimesheetEvent>().TimesheetDateToValue[dayData.DayDate].CellValue.Value;
 
+            MergeActivities(dayData);
+            MarkRegularWorkTime(dayData, scheduleValue);
+        }
+
+        // Fills the day's empty period list from its activities. The periods are not marked yet.
+        private static void MergeActivities(TimesheetExtendedDaySettings dayData)
+        {
             TimesheetCalculatorDriverActivity previousOccurence = null;
 
             foreach (var timesheetCalculatorDriverActivity in dayData.WorkingDayActivities)
             {
+                // An activity that ends where it starts covers no time, so it neither opens a
+                // period nor interrupts the current one.
+                if (timesheetCalculatorDriverActivity.StartTime == timesheetCalculatorDriverActivity.EndTime)
+                    continue;
+
                 if (previousOccurence == null)
                 {
                     previousOccurence = timesheetCalculatorDriverActivity;
@@ -47,25 +60,34 @@
             }
 
 
-            // Closes the last open period; with no activities the list stays empty.
+            // Closes the last open period; with no activities, or only ones that cover no time,
+            // the list stays empty.
             if (previousOccurence != null)
                 dayData.WorkTimePeriods.Last().WorkTimeEnd = previousOccurence.EndTime;
+        }
 
-            var overTimeSum = new TimeSpan();
+        // Uses up the planned schedule period by period, in list order, and marks what it covers
+        // as regular work time.
+        private static void MarkRegularWorkTime(TimesheetExtendedDaySettings dayData, TimeSpan scheduleValue)
+        {
+            var remainingSchedule = scheduleValue;
 
             // Iterates over a copy because a split inserts into the list.
             foreach (var period in dayData.WorkTimePeriods.ToList())
             {
+                // The schedule can run out exactly where a period ends, or be zero for the whole
+                // day. Nothing is left to mark then, and a split would only cut off an empty part.
+                if (remainingSchedule <= TimeSpan.Zero)
+                    break;
+
                 // For example, take periods 6:00–10:00 and 11:00–14:00 with a 5h schedule. The
                 // first is regular (4h), and the second splits into 11:00–12:00, regular, and
                 // 12:00–14:00, unmarked.
-                if (overTimeSum + period.Duration > scheduleValue)
+                if (period.Duration > remainingSchedule)
                 {
-                    var remainingTimeSpan = scheduleValue - overTimeSum;
-
                     var newWorkTimePeriod = new WorkTimePeriod()
                     {
-                        WorkTimeStart = period.WorkTimeStart + remainingTimeSpan,
+                        WorkTimeStart = period.WorkTimeStart + remainingSchedule,
                         WorkTimeEnd = period.WorkTimeEnd,
                     };
 
@@ -76,7 +98,7 @@
                 }
 
                 period.IsRegularWorkTime = true;
-                overTimeSum += period.Duration;
+                remainingSchedule -= period.Duration;
             }
         }
     }
